SurfaceArea, Flowrate, DriverPower and DriverSpeed can only be read when the record hands back exactly the numeric type the property declares. A surface area held as the whole number 25, or a driver speed held as 1750.0, makes the getter throw InvalidCastException although the value is perfectly usable. These four properties should return the value whatever built-in numeric type the record holds. A fractional driver speed should come back rounded to the nearest integer, halves going to the even one, and a speed too large for an int should raise OverflowException. Missing values must still read as null, and non-numeric values must still be refused.

The numeric getters take whatever Record.ScalarValue returns and apply a cast straight to Nullable<double> or Nullable<int>. The same kind of return value is cast to quite different types here, so it is almost certainly typed as object. That makes each cast an unboxing and not a numeric conversion. Unboxing to Nullable<double> accepts a boxed double or null and nothing else; a boxed int, long, float or decimal throws InvalidCastException, even though C# would happily convert the same value if it were not boxed.

Two inputs show the effect. If the record returns a boxed int 25 for the surface area, the present getter throws InvalidCastException; with the conversion in place it returns 25.0. If the record returns a boxed double 1750.0 for the driver speed, the present getter also throws, because Nullable<int> cannot be unboxed from a double; afterwards it returns 1750. DriverSpeed is the more exposed of the four, since it is the only one read as an int while its neighbours are doubles, so a data source that treats all numbers alike would probably trip over it first. Whether a given record implementation normalises its types is something I still have to check, but the getters should not depend on it.

I want the conversion to sit between ScalarValue and the return, in one small helper per target type, with a shared test for what counts as a number. The obvious shorter route is to call Convert.ToDouble or Convert.ToInt32 on everything, but that is wrong in two ways. Convert turns a null object into zero, which would make a missing flowrate look like a measured zero, and the comment in the Flowrate getter explicitly promises null. It would also parse strings using the current culture and turn booleans into 0 or 1, quietly accepting data that is refused today.

So the helpers convert only when the value is one of the built-in numeric types, and otherwise fall through to the same cast as now. Null is not an instance of any of those types, reaches the cast and comes out as null. A string such as "25" also reaches the cast and still throws InvalidCastException. A boxed double read as double, or a boxed int read as int, goes through Convert and comes back with the same value, so records that already work give the same results.

DriverSpeed needs a decision about fractions, because an int cannot carry them. Convert.ToInt32 rounds to the nearest integer and sends halves to the even neighbour, so 1487.5 reads as 1488 and 1486.5 as 1486. I prefer that to a plain numeric cast, which would truncate 1749.9999 to 1749 when the stored figure is clearly meant to be 1750. I also prefer it to throwing on any fraction, since the property type already says that callers want a whole number. The rounding deserves a comment beside the helper.

Range is the other edge. A double of 3000000000.0 does not fit an int, and Convert.ToInt32 raises OverflowException for it, as it does for NaN. Today that same value raises InvalidCastException, so the failure stays loud but changes type, and it now says what is actually wrong. On the double side, a float converts to its exact binary value, so 0.1f reads as slightly more than 0.1; that is inherent in the stored precision and not something to mask here.

The property names and types stay as they are, and the helpers are private, so callers have nothing to adapt. The header comment does need attention: it says every getter casts the result, which is no longer the whole story for the numeric ones. The remark that DriverSpeed alone is read as int? remains correct.

A test should use a stub record whose ScalarValue returns chosen boxed values. For the double properties it should pin int 25 giving 25.0, a decimal giving the equivalent double, null giving null and a string still throwing InvalidCastException. For DriverSpeed it should cover 1750.0, the two half cases above, a long within range, null, and 3000000000.0 raising OverflowException. Each of the three double properties deserves at least one non-double input, so that none is left on the bare cast.

@@ -1,7 +1,8 @@
 /*
  * Provides typed properties over an equipment record for material, surface area, flowrate, driver
  * power and driver speed. The object keeps no copies of these values. Every getter asks
- * Record.ScalarValue for its GUID key and casts the result, and every setter calls
+ * Record.ScalarValue for its GUID key. The string getter casts the result; the numeric getters
+ * also convert from other numeric types to the type of the property. Every setter calls
  * Record.SetScalarValue. Construction sets Record from an argument, from a new record made by the
  * top with myGuid, or not at all.
  */
@@ -79,7 +80,7 @@
       get
       {
         string text1;
-        return ((Nullable<double>) (this.Record.ScalarValue(AcsEcon_erd_indirect.SurfaceAreaGuid, out text1)));
+        return ToNullableDouble(this.Record.ScalarValue(AcsEcon_erd_indirect.SurfaceAreaGuid, out text1));
       }
       set
       {
@@ -93,7 +94,7 @@
       {
         string text1;
         // A record value of null is returned as null, not as zero.
-        return ((Nullable<double>) (this.Record.ScalarValue(AcsEcon_erd_indirect.FlowrateGuid, out text1)));
+        return ToNullableDouble(this.Record.ScalarValue(AcsEcon_erd_indirect.FlowrateGuid, out text1));
       }
       set
       {
@@ -106,12 +107,41 @@
       get
       {
         string text1;
-        return ((Nullable<double>) (this.Record.ScalarValue(AcsEcon_erd_indirect.DriverPowerGuid, out text1)));
+        return ToNullableDouble(this.Record.ScalarValue(AcsEcon_erd_indirect.DriverPowerGuid, out text1));
       }
       set
       {
         this.Record.SetScalarValue(AcsEcon_erd_indirect.DriverPowerGuid, value);
       }
+    }
+
+    private static bool IsNumber(object value)
+    {
+      return value is double || value is float || value is decimal
+          || value is int || value is long || value is short || value is sbyte
+          || value is uint || value is ulong || value is ushort || value is byte;
+    }
+
+    // A boxed number can only be unboxed to its own type, so numbers are converted instead.
+    // null stays null, and a value that is not a number still fails the cast.
+    private static Nullable<double> ToNullableDouble(object value)
+    {
+      if (IsNumber(value))
+      {
+        return Convert.ToDouble(value);
+      }
+      return ((Nullable<double>) (value));
+    }
+
+    // As above. Fractions are rounded to the nearest integer, halves to the even one;
+    // a number outside the range of int throws OverflowException.
+    private static Nullable<int> ToNullableInt32(object value)
+    {
+      if (IsNumber(value))
+      {
+        return Convert.ToInt32(value);
+      }
+      return ((Nullable<int>) (value));
     }
 
     public Nullable<int> DriverSpeed
@@ -120,7 +150,7 @@
       {
         string text1;
         // DriverSpeed alone is read as int?; all other numeric attributes here are double?.
-        return ((Nullable<int>) (this.Record.ScalarValue(AcsEcon_erd_indirect.DriverSpeedGuid, out text1)));
+        return ToNullableInt32(this.Record.ScalarValue(AcsEcon_erd_indirect.DriverSpeedGuid, out text1));
       }
       set
       {
